The RIL wrapper only covers calls, equipment info, cell tower info, user identity and equipment state. It cannot ask the radio for signal strength, the current operator name, network registration status or the subscriber's own numbers. The validity flags for signal quality, cell tower info and operator names also exist but are private, so nothing outside the native declarations can check which fields a reply filled. The native layer should expose these network queries, the values they take and return, and flags that callers can use, so that the managed side can show coverage and network state.

The class is meant to hold everything managed code needs to talk to ril.dll: the entry points, the notification classes and codes, and the RIL_PARAM bit groups that say which members of a returned struct are valid. For the network side, that job is only half done. The notification codes are all there, including RIL_NOTIFY_SIGNALQUALITY and RIL_NOTIFY_REGSTATUSCHANGED. The struct-related constants are also there: MAXLENGTH_OPERATOR_* sizes the RILOPERATORNAMES strings, and the SQ, CTI and ON flag groups describe RILSIGNALQUALITY, RILCELLTOWERINFO and RILOPERATORNAMES. But the only query entry points are RIL_GetEquipmentInfo, RIL_GetCellTowerInfo, RIL_GetUserIdentity, RIL_GetEquipmentState and RIL_GetCallList.

The second problem is visibility. The SQ comment says it plainly: "No access modifier, so private to RILNative". The CTI and ON groups have no modifier either. Nothing inside the class reads any of them, so today they are dead weight. For CTI this is an existing gap, not only a future one. RIL_GetCellTowerInfo is already exposed and the managed side keeps a CELLTOWERINFO request kind, yet a caller that gets a RILCELLTOWERINFO back cannot write a test against RIL_PARAM_CTI_CELLID at all.

Here is what a caller sees today. Suppose a RILSIGNALQUALITY arrives with dwParams 0x9. A managed check like `(sq.dwParams & (uint)RILNative.RIL_PARAM_SQ_BITERRORRATE) != 0` does not compile, because the constant is inaccessible. The caller has to fall back to a literal 0x8 or copy the constant. Once the groups are internal, the same expression compiles: 0x9 & 0x8 is 0x8, nonzero, so the bit error rate is valid. Against RIL_PARAM_SQ_MAXSIGNALSTRENGTH, 0x9 & 0x4 is 0, so that member is not valid.

I am only changing the access. The SQ, CTI and ON groups stay int, like the EI, SI, A, RPI and CWI groups. The EI comment already explains that these are int while dwParams is uint, so a test needs a cast. Switching only these groups to uint would make the file inconsistent for no gain. The SQ comment has to be rewritten, because its claim about being private becomes false. The CTI comment and the ON block comment say nothing about access, so they stay as they are. The values stay exactly as declared.

For the entry points I follow the shape the file already uses. Each Get function returns a uint command id at once, and the data arrives later in the result callback. The managed side already works this way: it assigns the return of RIL_GetCallList to an Id and polls up to RIL_FUNCTION_TIMEOUT. The new functions are RIL_GetSignalQuality, RIL_GetRegistrationStatus and RIL_GetSubscriberNumbers, which take only the handle, and RIL_GetCurrentOperator, which also takes a format DWORD. I declare them with the same bare [DllImport("ril.dll")] and the same uint return, so they behave like the existing ones under the marshaller.

RIL_GetCurrentOperator is the one that breaks the rule in the file header, which says the Get functions take only the handle. That sentence has to change to mention the extra format argument. Otherwise the header contradicts the declarations below it. The format values get their own small group right after the ON flags. RIL_OPFORMAT_LONG is 1, SHORT is 2 and NUM is 3, and each names which form of the operator name is wanted. They are uint because they are passed straight into a DWORD parameter, just as the CALLCMD values are passed to RIL_ManageCalls.

Registration status is plain data, not a struct: the reply is a single DWORD. The same kind of value probably travels with RIL_NOTIFY_REGSTATUSCHANGED. Without named values, a caller that receives 5 can only compare it against a magic number. I add a RIL_REGSTAT group after the call direction values, in the same style as the CALLSTAT and CALLDIR groups: UNKNOWN 0, UNREGISTERED 1, HOME 2, ATTEMPTING 3, DENIED 4, ROAMING 5. With it, a reply of 5 reads as RIL_REGSTAT_ROAMING and 2 as RIL_REGSTAT_HOME.

These numbers overlap with CALLSTAT and CPISTAT, just as the CPISTAT comment warns about CALLSTAT. Like there, which set a value belongs to depends on where it was read from. I state the context in the group's comment.

Subscriber numbers already have their flag group, RIL_PARAM_SI_*, and it is internal, but there is no call that produces a RILSUBSCRIBERINFO. I add RIL_GetSubscriberNumbers and extend the SI comment to tie the flags to it. The reply buffer probably holds several entries back to back, each with its own dwParams. So the comment says each entry is tested on its own, rather than suggesting one set of flags for the whole reply.

I considered adding dialing and answering in the same pass, since RIL_Hangup and RIL_ManageCalls sit right there. That is a different concern, though: call control, not network state. It would also pull in string marshalling for the address and a set of dial options. I keep this change to the queries whose flags and notifications already exist in the file, because that is where the file is visibly incomplete.

I also considered giving the callbacks typed delegates instead of the IntPtr parameters. That would touch RIL_Initialize's signature, and the managed side passes function pointers to it today. Changing it would break a caller that compiles now, so I leave it alone.

The doc comment on the Get functions lists the request kinds RIL_CMD knows: EQUIPMENTINFO, CELLTOWERINFO, USERIDENTITY, EQUIPMENTSTATE and CALLLIST. That list stays true, because RIL_CMD is not changed here. I extend the comment to say that the new network queries follow the same pattern, and that matching their answers needs request kinds of their own on the managed side. That work probably comes next in the managed wrapper. It is outside these native declarations.

Nothing existing changes behaviour. No constant value moves and no existing signature changes. Widening private constants to internal cannot break any code that compiles today: nothing outside could reference them, and nothing inside changes. All the usages elsewhere in the program still compile and get the same values. These include CallDirection's casts, the ByValTStr SizeConst attributes, RIL_CALLCMD_RELEASECALL, NCLASS_FROM_NOTIFICATION, RIL_FUNCTION_TIMEOUT, RIL_GetEquipmentInfo and RIL_GetCallList.

A test should fix the constants so they cannot drift. RIL_PARAM_SQ_ALL should equal the OR of the six SQ bits, 0x3F. RIL_PARAM_ON_ALL should equal the OR of the seven ON bits, 0x7F. The REGSTAT values should run from 0 to 5 in the declared order. The three OPFORMAT values should be 1, 2 and 3. A compile-level check that a class outside RILNative can reference RIL_PARAM_SQ_BITERRORRATE, RIL_PARAM_CTI_CELLID and RIL_PARAM_ON_LONGNAME shows that the visibility gap is closed. The entry points themselves can only be exercised on a device with the radio library, so there the test is that each call returns a command id and a matching result callback arrives within the existing timeout.

@@ -2,7 +2,8 @@
  * Declares the ril.dll entry points and the constants passed to or read back from them.
  * RIL_Initialize registers a result callback and a notify callback for the classes in a mask, and
  * returns the handle every other call takes; RIL_Deinitialize closes it. The Get functions take
- * only that handle and deliver their data to the result callback. The MAXLENGTH values size the
+ * that handle (RIL_GetCurrentOperator also a RIL_OPFORMAT value) and deliver their data to the
+ * result callback. The MAXLENGTH values size the
  * inline strings of the marshalled structs, and the RIL_PARAM flags are tested against a struct's
  * dwParams to see which members were filled.
  */
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// One bit per RILSUBSCRIBERINFO member after dwParams, in declaration order; the six OR to
-        /// 0x3F.
+        /// 0x3F. RIL_GetSubscriberNumbers answers with such entries, and each entry is tested
+        /// against its own dwParams.
         /// </summary>
         internal const int RIL_PARAM_SI_ADDRESS = 0x00000001;
         internal const int RIL_PARAM_SI_DESCRIPTION = 0x00000002;
@@ -215,53 +217,61 @@
         internal const int RIL_PARAM_CWI_ALL = 0x00000007;
 
         /// <summary>
-        /// No access modifier, so private to RILNative; the six follow the RILSIGNALQUALITY members
-        /// after dwParams in order.
-        /// </summary>
-        const int RIL_PARAM_SQ_SIGNALSTRENGTH = 0x00000001;
-        const int RIL_PARAM_SQ_MINSIGNALSTRENGTH = 0x00000002;
-        const int RIL_PARAM_SQ_MAXSIGNALSTRENGTH = 0x00000004;
-        const int RIL_PARAM_SQ_BITERRORRATE = 0x00000008;
-        const int RIL_PARAM_SQ_LOWSIGNALSTRENGTH = 0x00000010;
-        const int RIL_PARAM_SQ_HIGHSIGNALSTRENGTH = 0x00000020;
-        const int RIL_PARAM_SQ_ALL = 0x0000003F;
+        /// Internal like the other RIL_PARAM groups, so the answer of RIL_GetSignalQuality can be
+        /// tested; the six follow the RILSIGNALQUALITY members after dwParams in order.
+        /// </summary>
+        internal const int RIL_PARAM_SQ_SIGNALSTRENGTH = 0x00000001;
+        internal const int RIL_PARAM_SQ_MINSIGNALSTRENGTH = 0x00000002;
+        internal const int RIL_PARAM_SQ_MAXSIGNALSTRENGTH = 0x00000004;
+        internal const int RIL_PARAM_SQ_BITERRORRATE = 0x00000008;
+        internal const int RIL_PARAM_SQ_LOWSIGNALSTRENGTH = 0x00000010;
+        internal const int RIL_PARAM_SQ_HIGHSIGNALSTRENGTH = 0x00000020;
+        internal const int RIL_PARAM_SQ_ALL = 0x0000003F;
 
         /// <summary>
         /// Bits 0x1 to 0x800 match, in order, the twelve members RILCELLTOWERINFO declares after
         /// dwParams; ALL 0x7FFFF sets 19 bits.
         /// </summary>
-        const int RIL_PARAM_CTI_MOBILECOUNTRYCODE = 0x00000001;
-        const int RIL_PARAM_CTI_MOBILENETWORKCODE = 0x00000002;
-        const int RIL_PARAM_CTI_LOCATIONAREACODE = 0x00000004;
-        const int RIL_PARAM_CTI_CELLID = 0x00000008;
-        const int RIL_PARAM_CTI_BASESTATIONID = 0x00000010;
-        const int RIL_PARAM_CTI_BROADCASTCONTROLCHANNEL = 0x00000020;
-        const int RIL_PARAM_CTI_RXLEVEL = 0x00000040;
-        const int RIL_PARAM_CTI_RXLEVELFULL = 0x00000080;
-        const int RIL_PARAM_CTI_RXLEVELSUB = 0x00000100;
-        const int RIL_PARAM_CTI_RXQUALITY = 0x00000200;
-        const int RIL_PARAM_CTI_RXQUALITYFULL = 0x00000400;
-        const int RIL_PARAM_CTI_RXQUALITYSUB = 0x00000800;
-        const int RIL_PARAM_CTI_IDLETIMESLOT = 0x00001000;
-        const int RIL_PARAM_CTI_TIMINGADVANCE = 0x00002000;
-        const int RIL_PARAM_CTI_GPRSCELLID = 0x00004000;
-        const int RIL_PARAM_CTI_GPRSBASESTATIONID = 0x00008000;
-        const int RIL_PARAM_CTI_NUMBCCH = 0x00010000;
-        const int RIL_PARAM_CTI_NMR = 0x00020000;
-        const int RIL_PARAM_CTI_BCCH = 0x00040000;
-        const int RIL_PARAM_CTI_ALL = 0x0007FFFF;
+        internal const int RIL_PARAM_CTI_MOBILECOUNTRYCODE = 0x00000001;
+        internal const int RIL_PARAM_CTI_MOBILENETWORKCODE = 0x00000002;
+        internal const int RIL_PARAM_CTI_LOCATIONAREACODE = 0x00000004;
+        internal const int RIL_PARAM_CTI_CELLID = 0x00000008;
+        internal const int RIL_PARAM_CTI_BASESTATIONID = 0x00000010;
+        internal const int RIL_PARAM_CTI_BROADCASTCONTROLCHANNEL = 0x00000020;
+        internal const int RIL_PARAM_CTI_RXLEVEL = 0x00000040;
+        internal const int RIL_PARAM_CTI_RXLEVELFULL = 0x00000080;
+        internal const int RIL_PARAM_CTI_RXLEVELSUB = 0x00000100;
+        internal const int RIL_PARAM_CTI_RXQUALITY = 0x00000200;
+        internal const int RIL_PARAM_CTI_RXQUALITYFULL = 0x00000400;
+        internal const int RIL_PARAM_CTI_RXQUALITYSUB = 0x00000800;
+        internal const int RIL_PARAM_CTI_IDLETIMESLOT = 0x00001000;
+        internal const int RIL_PARAM_CTI_TIMINGADVANCE = 0x00002000;
+        internal const int RIL_PARAM_CTI_GPRSCELLID = 0x00004000;
+        internal const int RIL_PARAM_CTI_GPRSBASESTATIONID = 0x00008000;
+        internal const int RIL_PARAM_CTI_NUMBCCH = 0x00010000;
+        internal const int RIL_PARAM_CTI_NMR = 0x00020000;
+        internal const int RIL_PARAM_CTI_BCCH = 0x00040000;
+        internal const int RIL_PARAM_CTI_ALL = 0x0007FFFF;
 
          /*
          * DWORD flags for each member of the RIL_OPERATORNAME structure
          */
-        const int RIL_PARAM_ON_LONGNAME = 0x00000001;
-        const int RIL_PARAM_ON_SHORTNAME = 0x00000002;
-        const int RIL_PARAM_ON_NUMNAME = 0x00000004;
-        const int RIL_PARAM_ON_COUNTRY_CODE = 0x00000008;
-        const int RIL_PARAM_ON_GSM_ACT = 0x00000010;
-        const int RIL_PARAM_ON_GSMCOMPACT_ACT = 0x00000020;
-        const int RIL_PARAM_ON_UMTS_ACT = 0x00000040;
-        const int RIL_PARAM_ON_ALL = 0x0000007F;
+        internal const int RIL_PARAM_ON_LONGNAME = 0x00000001;
+        internal const int RIL_PARAM_ON_SHORTNAME = 0x00000002;
+        internal const int RIL_PARAM_ON_NUMNAME = 0x00000004;
+        internal const int RIL_PARAM_ON_COUNTRY_CODE = 0x00000008;
+        internal const int RIL_PARAM_ON_GSM_ACT = 0x00000010;
+        internal const int RIL_PARAM_ON_GSMCOMPACT_ACT = 0x00000020;
+        internal const int RIL_PARAM_ON_UMTS_ACT = 0x00000040;
+        internal const int RIL_PARAM_ON_ALL = 0x0000007F;
+
+        /*
+         * DWORD values for the dwFormat parameter of RIL_GetCurrentOperator, asking for the
+         * long, short or numeric form of the operator name.
+         */
+        internal const uint RIL_OPFORMAT_LONG = 0x00000001;
+        internal const uint RIL_OPFORMAT_SHORT = 0x00000002;
+        internal const uint RIL_OPFORMAT_NUM = 0x00000003;
 
         /**
         * This DWORD defines the possible values for the dwStatus member
@@ -304,6 +314,17 @@
         internal const uint RIL_CALLDIR_INCOMING = 0x00000001;
         internal const uint RIL_CALLDIR_OUTGOING = 0x00000002;
 
+        /*
+         * Registration states, as answered by RIL_GetRegistrationStatus and carried with
+         * RIL_NOTIFY_REGSTATUSCHANGED. They share numbers with RIL_CALLSTAT, so the source decides.
+         */
+        internal const uint RIL_REGSTAT_UNKNOWN = 0x00000000;
+        internal const uint RIL_REGSTAT_UNREGISTERED = 0x00000001;
+        internal const uint RIL_REGSTAT_HOME = 0x00000002;
+        internal const uint RIL_REGSTAT_ATTEMPTING = 0x00000003;
+        internal const uint RIL_REGSTAT_DENIED = 0x00000004;
+        internal const uint RIL_REGSTAT_ROAMING = 0x00000005;
+
         internal const uint CDMA_RADIOS = 0x0002B820;
         internal const uint GSM_RADIOS = 0x0206C7D8;
         internal const uint CDMA_RADIOS_GLOBAL_MODE = 0x0646C7D8;
@@ -335,7 +356,9 @@
         /// Each Get function returns at once, and the data arrives later in the result callback,
         /// whose hrCmdID equals the value returned here. RIL_CMD keeps that value in Id with the
         /// request kind (EQUIPMENTINFO, CELLTOWERINFO, USERIDENTITY, EQUIPMENTSTATE or CALLLIST) so
-        /// the answer can be matched and its buffer read as the right struct.
+        /// the answer can be matched and its buffer read as the right struct. The network queries
+        /// declared after RIL_GetCallList follow the same pattern and need request kinds of their
+        /// own there before their answers can be read.
         /// </summary>
         [DllImport("ril.dll")]
         internal static extern uint RIL_GetEquipmentInfo(IntPtr hRil);
@@ -348,5 +371,26 @@
         // with function result notification
         [DllImport("ril.dll")]
         internal static extern uint RIL_GetCallList(IntPtr hRil);
+        /// <summary>
+        /// Answers with a RILSIGNALQUALITY whose dwParams is tested with the RIL_PARAM_SQ bits.
+        /// </summary>
+        [DllImport("ril.dll")]
+        internal static extern uint RIL_GetSignalQuality(IntPtr hRil);
+        /// <summary>
+        /// dwFormat is one of the RIL_OPFORMAT values; answers with a RILOPERATORNAMES whose
+        /// dwParams is tested with the RIL_PARAM_ON bits.
+        /// </summary>
+        [DllImport("ril.dll")]
+        internal static extern uint RIL_GetCurrentOperator(IntPtr hRil, uint dwFormat);
+        /// <summary>
+        /// Answers with a single DWORD holding one of the RIL_REGSTAT values.
+        /// </summary>
+        [DllImport("ril.dll")]
+        internal static extern uint RIL_GetRegistrationStatus(IntPtr hRil);
+        /// <summary>
+        /// Answers with RILSUBSCRIBERINFO entries, each tested with the RIL_PARAM_SI bits.
+        /// </summary>
+        [DllImport("ril.dll")]
+        internal static extern uint RIL_GetSubscriberNumbers(IntPtr hRil);
     }
 }
